The annotation test removes its row as cleanup, but nothing ever checks that the removal worked. A removal that silently did nothing, or one that wiped other annotations of the same tag, would pass unnoticed and leave the Runtime database wrong. We want coverage showing that removing one annotation takes away exactly that row, as seen from a separate logon, without leaving test rows behind.

The annotation test calls RemoveAnnotation with the AnnotationKey of the row it read, then goes straight on to compare UserName and UserKey on the row it already holds in memory. Neither check depends on what the call did to the database. The header comment says that a failed check leaves nothing behind, and that claim rests on a removal nobody verifies. Removal is a server operation in its own right, so it deserves its own test and not just a role as cleanup.

There are two ways it can go wrong, and I want both to show. Suppose the call does nothing: today the held row still carries its user name and a nonzero key, so the asserts after it are unaffected. Suppose instead it deletes by something broader than the key, such as the tag: those asserts are unaffected again. A test with a single row would catch the first case only, so I add two annotations on Tank1.Level ten seconds apart, one texted "Removed " and one "Kept ", both ending in the same GUID, and remove only the first.

With that setup the outcomes separate cleanly. If removal works, the final look finds one row and its text equals the kept one. If removal is a no-op, it finds both texts and the comparison with the single expected text fails. If it takes every row of the tag, it finds none and the comparison fails as well. Comparing the list of texts is better than a bare count, because a count of one would also accept the case where the wrong row was deleted.

I could simply append a second query to the existing test, but that test is about a row outliving the object that wrote it, and mixing in removal would blur what a failure means. I also do not want to check through the object that did the removing, since it might probably answer from its own state. A third server object with its own logon keeps to the idea the header already states, that the row must come from the database. The header speaks of the annotation test in the singular, so it has to change to tell the two apart.

Cleanup follows the existing habit: whatever the last query finds for this run is removed before the assert, so a removal that hits the wrong row still leaves nothing of ours behind. If removal itself does nothing, the cleanup cannot help either, and the GUID keeps such leftovers from confusing later runs. The same is true if a step before the final query throws. The query window runs from one minute before to one minute after the first timestamp, so the second row, ten seconds later, sits well inside it. Filtering on the GUID ending means other annotations in that window do not matter.

@@ -1,9 +1,11 @@
 /*
  * Works against the historian's SQL side directly, with no chart. Server builds an aaServer for
  * the host's server name with SQL login credentials and returns it unlogged, so each test makes
- * its own LogOn call. The annotation test writes through one server object and reads through
+ * its own LogOn call. The first annotation test writes through one server object and reads through
  * another, so the row must come from the database. It removes its row before asserting, so a
- * failed check leaves nothing behind. The last test points the alarm grid's connection check at
+ * failed check leaves nothing behind. The second one adds two rows, removes one and looks through
+ * a third server object, so a removal that does nothing or takes too much is noticed. It too clears
+ * the rows it finds before asserting. The last test points the alarm grid's connection check at
  * the same Runtime database.
  */
 using System;
@@ -69,6 +71,34 @@
         }
 
         [Fact]
+        public void RemovingAnAnnotationTakesOutThatRowAlone()
+        {
+            // Both texts end in the same GUID, so the last query can pick out this run's rows.
+            string run = Guid.NewGuid().ToString("N");
+            DateTime when = DateTime.UtcNow.AddMinutes(-10);
+            string error;
+            aaServer writer = Server(TrendFixture.Password);
+            Assert.True(writer.LogOn(out error), error);
+            writer.AddAnnotation(new aaTag("Tank1.Level", writer), when, false, "Removed " + run);
+            writer.AddAnnotation(new aaTag("Tank1.Level", writer), when.AddSeconds(10), false, "Kept " + run);
+
+            aaServer remover = Server(TrendFixture.Password);
+            Assert.True(remover.LogOn(out error), error);
+            DataRowView removed = remover.GetAnnotations(new[] { "Tank1.Level" }, null, when.AddMinutes(-1), when.AddMinutes(1), true, false)
+                .Cast<DataRowView>().Single(r => (string)r["Content"] == "Removed " + run);
+            remover.RemoveAnnotation((int)removed["AnnotationKey"]);
+
+            aaServer reader = Server(TrendFixture.Password);
+            Assert.True(reader.LogOn(out error), error);
+            DataRowView[] left = reader.GetAnnotations(new[] { "Tank1.Level" }, null, when.AddMinutes(-1), when.AddMinutes(1), true, false)
+                .Cast<DataRowView>().Where(r => ((string)r["Content"]).EndsWith(run)).ToArray();
+            string[] texts = left.Select(r => (string)r["Content"]).ToArray();
+            foreach (int key in left.Select(r => (int)r["AnnotationKey"]).ToArray())
+                reader.RemoveAnnotation(key);
+            Assert.Equal(new[] { "Kept " + run }, texts);
+        }
+
+        [Fact]
         public void AlarmGridSqlCheckReadsTheHistoriansPartner()
         {
             SQLMode mode;
